The host clips its WinForms window only to the viewport of the outermost ScrollViewer. When it sits inside a second, smaller ScrollViewer, the hosted window paints over whatever surrounds the inner one. Callers need an opt-in property, ClipToNestedScrollViewers, off by default, that also limits the window to the visible area of every ScrollViewer around it. Inner viewers that scroll by item must be handled correctly. Switching the property at run time should take effect without waiting for the host to move, and resizing an inner viewer should refresh the clip. With it off, clipping stays as it is.

The hosted control is a real window, so WPF's own clipping does not cut it; the region this class sets is what keeps it inside a scrolling area. Today the visible rectangle is built in _getScrollRect from one element only, the result of _getTopScrollViewer, using its screen position together with ViewportWidth and ViewportHeight. The documentation of ClippingEnable says the same: true means the viewport of the topmost ScrollViewer, false means the control's own size. Any ScrollViewer between the host and that topmost one plays no part.

That matters as soon as a scrolling panel sits inside a scrolling page. The inner panel hides part of its content from WPF, but the hosted window does not know about it and keeps drawing over toolbars, headers or neighbours. ClippingEnable cannot help, because both of its settings ignore the inner panel.

Take a 400 by 300 host at 100 percent scaling. Relative to the host, the outermost viewport runs from (-50, -40) to (750, 560), and an inner viewer shows only the area from (0, 120) to (200, 220). The present code yields the rectangle from (-50, -40) to (750, 560), which covers the whole host, so all 400 by 300 pixels are painted. With the option on, the intersection is (0, 120) to (200, 220), exactly what the inner viewer shows. With it off, the result is still the first rectangle.

I make this opt-in rather than changing the default. Some layouts probably rely on the outermost viewer alone, perhaps without anyone noticing, and a narrower region would be a visible change for them. A plain property next to ClippingEnable matches how the class is already configured and can be set from XAML. ClippingEnable keeps its meaning, and the new property has no effect while ClippingEnable is false.

For the inner viewers I do not reuse ViewportWidth and ViewportHeight. When a ScrollViewer scrolls by item, as the one inside a list often does, ViewportHeight is a number of items, not a length. A list showing 5 rows would report about 5, and the window would be cut to a strip roughly five units high. The ScrollContentPresenter on the path from the host upward has the real size in ActualWidth and ActualHeight, and its origin also leaves out borders and headers that the viewer draws around its content.

The outermost viewport is still computed as before and serves as the starting rectangle; the presenters can only shrink it. That gives a simple guarantee: turning the option on never shows more of the window than leaving it off. It also means that an outermost viewer which itself scrolls by item keeps its present measurement. Correcting that would change results for callers who have not opted in, so I leave it alone.

Both measurements need the same conversion: two points to the screen, a rectangle from them, then a shift by the host's own screen origin. I move this into a helper that takes an element with a width and a height, so the outermost viewer and the presenters go through identical steps. All rectangles are then in device pixels relative to the host, and intersecting them is meaningful at any scaling.

The areas may not meet at all. If the inner viewer has been scrolled out of the outer one, say to (0, 700) to (200, 800) against an outer bottom of 560, Rect.Intersect gives Rect.Empty. Its width is negative infinity, so the existing test for positive width and height fails and the update should take its branch for nothing visible. Shifting an empty Rect throws, which is why each rectangle is moved into host coordinates before it is intersected and never afterwards.

The next gap is when updates happen. _updateClipping returns as soon as the new bounds equal the remembered ones. That suits scrolling, since scrolling moves the host, but not a splitter that shrinks the inner viewer from 100 to 60 pixels high while the host stays put. The bounds are equal, the method returns, and the window keeps its old region from (0, 120) to (200, 220) over 40 pixels that no longer belong to the viewer.

So the update remembers the last rectangle it used, and when the bounds are equal a nested host also compares a freshly computed one. In the splitter case (0, 120) to (200, 180) differs from the stored value, and the update runs. When neither has changed, the method still returns without touching the region. The alternative is to listen to events on each ancestor, but that needs subscribing and unsubscribing whenever the tree changes, for little gain.

The extra comparison costs a walk up the visual tree on each position notification with an unchanged box. Only hosts with the option on pay it, because the check stops at the first condition otherwise. The null test for the source moves in front on its own, so no screen conversion is attempted before the host is attached.

Switching the property at run time has to reach the window as well. The class already has a zero-interval timer that fires once per Start, so the setter starts it when a source exists, and several property changes in a row lead to one update. The setter also forgets the remembered bounds. If the source changes and the pending tick is dropped, or if the property is set before the host is attached, the next position notification then counts as new and applies the choice. Setting the same value again does nothing.

Tests should pin the arithmetic first: option off gives the outermost viewport even with an inner viewer present, option on gives the intersection, and disjoint areas leave nothing visible. An inner list that scrolls by item deserves its own case, since it is where measuring by ViewportHeight would go wrong. Further cases are resizing the inner viewer while the host keeps its position, and toggling the property on an attached host and on one that is not attached yet.

Finally, the documentation has to follow. The class summary and the text of ClippingEnable both speak only of the topmost viewer, so each gets a short pointer to the new property. The comment in _updateClipping talks about unchanged bounds and a missing source alone, and it needs to cover the nested comparison too.

@@ -7,6 +7,7 @@
 namespace DRABEVEL.Component {
     /// <summary>
     /// 호스트된 WinForms 컨트롤의 창 영역을 최상위 ScrollViewer 의 뷰포트에 맞게 잘라낸다.
+    /// <see cref="ClipToNestedScrollViewers"/> 를 켜면 안쪽 ScrollViewer 의 보이는 영역으로도 잘라낸다.
     /// </summary>
     public class ClippingWindowsFormsHost : System.Windows.Forms.Integration.WindowsFormsHost {
         /// <summary>
@@ -15,6 +16,12 @@
         /// </summary>
         private readonly DispatcherTimer _updateTimer;
         private Rect _bounds;
+        /// <summary>
+        /// Visible rect that the last clipped update used, in device pixels relative to the host.
+        /// It reveals an inner viewer that was resized while the host itself stayed in place.
+        /// </summary>
+        private Rect _scrollRect = Rect.Empty;
+        private bool _clipToNestedScrollViewers;
         /// <summary>
         /// Stays null until the host is attached to a presentation source; every update path
         /// returns early while it is null.
@@ -25,8 +32,29 @@
         /// 창 영역을 ScrollViewer 뷰포트로 잘라낼지 여부.
         /// true 일 경우 최상위 ScrollViewer 의 뷰포트로, false 일 경우 컨트롤 자신의 크기로
         /// <c>SetWindowRgn</c> 를 호출하여 영역을 설정한다.
+        /// 안쪽 ScrollViewer 는 <see cref="ClipToNestedScrollViewers"/> 가 true 일 때만 반영된다.
         /// </summary>
         public bool ClippingEnable { get; set; } = true;
+
+        /// <summary>
+        /// Whether the region is narrowed further to the visible area of every ScrollViewer around
+        /// the host, not only to the viewport of the outermost one. Has no effect while
+        /// <see cref="ClippingEnable"/> is false. A change on an attached host applies on the next
+        /// dispatcher pass.
+        /// </summary>
+        public bool ClipToNestedScrollViewers {
+            get { return this._clipToNestedScrollViewers; }
+            set {
+                if (this._clipToNestedScrollViewers == value)
+                    return;
+                this._clipToNestedScrollViewers = value;
+                // Forgetting the bounds makes the next position notification update the region even
+                // if there is no source yet or a source change drops the pending tick.
+                this._bounds = Rect.Empty;
+                if (this._source != null)
+                    this._updateTimer.Start();
+            }
+        }
 
         [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SetWindowRgn", SetLastError = true)]
         private static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool bRedraw);
@@ -67,6 +95,7 @@
             }
 
             scrollRect = this._getScrollRect();
+            this._scrollRect = scrollRect;
             // The rect comes from PointToScreen and is already in device pixels.
             if (scrollRect.Width > 0 && scrollRect.Height > 0) {
                 int sx, sy, ex, ey;
@@ -91,19 +120,53 @@
         }
 
         private void _updateClipping(Rect bounds) {
-            // Skips the work when the bounds are unchanged or before a source exists, so repeated
+            if (this._source == null)
+                return;
+            // Skips the work when the bounds and the nested clip are unchanged, so repeated
             // position notifications with the same box cause no region update.
-            if ((this._source == null) || (this._bounds == bounds))
+            if ((this._bounds == bounds) && !this._isNestedRectChanged())
                 return;
             this._bounds = bounds;
             this._updateTick(null, null);
         }
 
+        /// <summary>
+        /// Tells whether the visible rect differs from the one last applied. Always false unless
+        /// nested clipping is in effect, so other hosts do not pay for the tree walk.
+        /// </summary>
+        private bool _isNestedRectChanged() {
+            if (!this._clipToNestedScrollViewers || ClippingEnable == false || this._getTopScrollViewer() == null)
+                return false;
+            return this._getScrollRect() != this._scrollRect;
+        }
+
         private Rect _getScrollRect() {
             ScrollViewer scrollViewer = this._getTopScrollViewer();
+            Rect result = this._getRectOnHost(scrollViewer, scrollViewer.ViewportWidth, scrollViewer.ViewportHeight);
+            if (!this._clipToNestedScrollViewers)
+                return result;
+
+            // The presenters are measured because ViewportWidth and ViewportHeight of a viewer that
+            // scrolls by item count items, not lengths.
+            DependencyObject parent = this;
+            while ((parent = VisualTreeHelper.GetParent(parent)) != null) {
+                // The result turns into Rect.Empty when the areas do not meet, and the update then
+                // hides the window.
+                if (parent is ScrollContentPresenter presenter)
+                    result.Intersect(this._getRectOnHost(presenter, presenter.ActualWidth, presenter.ActualHeight));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the area of the given size at the element's top left corner, in device pixels
+        /// relative to the host.
+        /// </summary>
+        private Rect _getRectOnHost(FrameworkElement element, double width, double height) {
             // Scrolling area rect on screen.
-            Point topLeft = scrollViewer.PointToScreen(new Point(0.0, 0.0));
-            Point bottomRight = scrollViewer.PointToScreen(new Point(scrollViewer.ViewportWidth, scrollViewer.ViewportHeight));
+            Point topLeft = element.PointToScreen(new Point(0.0, 0.0));
+            Point bottomRight = element.PointToScreen(new Point(width, height));
             Rect result = new Rect(topLeft, bottomRight);
 
             // ClippingWindowsFormsHost rect on screen. Used for offset.
